The download queue code repeats itself in ways that make its reporting rules easy to break. The zero-total guard on overall percentage is written out four times, but one copy falls back to 100 and the others to 0. The network-failure report is built three times. The two skip paths in the queue walker both send, pause, advance and recurse. The requested and already-present names are added by two near-identical loops. The same rules should each be written once, with every message, percentage, pause and name choice kept exactly as it is today, so later fixes land in one place.

PlugManager drives a queue of app downloads and turns everything into calls to one callback through SendData. Most of its length is not logic but the same few patterns written out again and again, each time with small differences. Some differences matter and some are accidents of copying, and at the moment only a careful reader can tell which is which.

The first pattern is the overall percentage. OnAppTaskCallBack computes `TotalSize == 0 ? 0 : (int)(curSize * 100 / TotalSize)` for in-progress reports and the same form over HasFileSize when an item reaches state 4 or 6. StartDownLoadBy computes it over HasFileSize for an already-present item, again falling back to 0. For an item with no URL it falls back to 100. That last difference is real behaviour: a not-found item in a run where nothing was matched reports 100, not 0. A single helper that takes the finished byte count and the fallback value as arguments keeps all four cases as they are, and it puts the one odd fallback in plain sight at the call site instead of hiding it inside a copied ternary.

The second pattern is the network-failure message. SetNetError builds it twice, once for the case where no item has started (CurDealAppIndex is -1) and once after it has marked the remaining items failed. StartAppDownload builds it a third time when NetError turns true during the search. All three use state 6, errorCode 1, appDownPro 0 and Piece 0. They differ only in the name and in upPercent. The two SetNetError copies leave upPercent unset, so it keeps the field's default, which I take to be 0 because the field is an int that GetRunTaskData fills from a conditional choosing between 100 and info.upPercent. The StartAppDownload copy sets it to 100. A helper that takes the name and the percentage covers all three, and each caller passes its value explicitly: 0, 0 and 100.

The name choice repeats as well. "First item or empty" appears in the -1 branch of SetNetError and in StartAppDownload. "Item at CurDealAppIndex, or empty past the end" appears in the else branch. A small lookup that returns the item's name when the index lies inside the list and "" otherwise covers both. Index 0 on an empty list gives "", the same as the `Count > 0` test. Index CurDealAppIndex in the else branch is never below zero there, since the only negative value the field ever holds is the -1 handled by the other branch. So the added lower-bound check changes nothing for it and only makes the lookup safe to reuse.

The third pattern is in StartDownLoadBy. The already-present branch and the no-URL branch both build an AppInfoForPipe, call SendData, sleep one second inside an empty try/catch, increment CurDealAppIndex and call StartDownLoadBy again. Only the message differs. Pulling the send-pause-advance-recurse tail into one method means each branch builds its message and hands it over. The walk stays recursive, so the comment that says the queue is walked recursively with a one-second pause between skipped reports remains accurate. In the already-present branch `HasFileSize += info.size` stays in the branch itself, before the message is built, so the percentage in the message still includes that item. The initializer is evaluated at the same moment the old local was.

I considered going further and turning the recursion into a loop while I am there. I am leaving that alone. OnAppTaskCallBack re-enters StartDownLoadBy from the downloader's thread, and changing the control flow there is a behavioural change with threading consequences, not a duplication fix. Likewise the end-of-run message with no name, state 0 and 100 percent appears only once, so it stays inline.

The fourth pattern is in StartAppDownload. Two loops walk a string array, skip empty names and add an AppInfo with a fixed state and code: 6 and 2 for requested names, 4 and 0 for names in `has`. One method taking the array, the state and the code replaces both. I keep the `has != null` test at the call site instead of inside the helper. Today a null `names` array throws in the foreach on the background thread. Making the helper tolerate null would quietly let that case continue into AppUtils.SearchAppBy, which is not what the task asks for. Order matters too, because the merge that follows walks TheAppList in order: requested names still come first, then present ones.

Now two examples. Take an already-present item of size 300 as the first item, with TotalSize 1200 from other matched items. HasFileSize goes from 0 to 300, and the report carries upPercent 300 * 100 / 1200 = 25, both before and after, because the helper evaluates the same expression. Next, take a run where the search returned nothing, so TotalSize is 0, and the first item is a placeholder without a URL. The old branch sends upPercent 100 through its own ternary. The new one calls the helper with fallback 100 and also sends 100. An already-present item in that same zero-total run still gets 0. That distinction is exactly what a test should pin down, because it is the easiest thing to lose when the copies are merged.

For SetNetError, say the list holds three items and a finished run has left CurDealAppIndex at 3. The loop marks nothing, and the message carries the name "" with state 6, code 1, upPercent 0 and Piece 0. The new code produces the same through the name lookup and the failure helper. With CurDealAppIndex 1, items 1 and 2 become state 6, item 1's name goes out, and codes of 2 are preserved, as before. In the -1 case with an empty list, the name is "" before and after.

In OnAppTaskCallBack only the two percentage expressions change. The deduplication against LastProcess, the cap from 100 to 99, the accumulation of HasFileSize and the advance on state 4 or 6 all stay exactly where they are. The worked example in the comment (size 1000, process 50, HasFileSize 2000, TotalSize 4000 giving 61) still holds, because the helper computes (int)(2475 * 100 / 4000) = 61.

The new private methods go together after SendData, which is where the file's reporting plumbing already lives. Each gets a short summary in the file's existing style. None of them is public, and no public member changes signature, so GetInstance, SetNetError, OnAppTaskCallBack, StartAppDownload, SetCallBack and the rest keep their contracts.

There are edge cases to recheck. The failure helper must not read NetError or add logic of its own. SendData already logs when NetError is set, and the helper only builds the message. The skip helper must increment CurDealAppIndex after SendData and the sleep, not before, because SetNetError running on another thread during the pause reads CurDealAppIndex to decide which items to fail. Keeping the old order keeps that window the same. Thread.Sleep still sits inside an empty catch, as it did.

A test should drive StartDownLoadBy through a list containing a present item, a placeholder and a real item. It should check the sequence of callback arguments: name, state, code, upPercent and appDownPro for the first two, with one call each and in order. It should also cover the zero-total case with the 100 versus 0 fallback. For SetNetError, a test should cover CurDealAppIndex -1 with an empty list, an index in the middle, and an index equal to the count, and assert the name and upPercent 0. For StartAppDownload, a test should check that empty strings in either array are skipped and that a null `has` still works.

@@ -142,14 +142,7 @@
                     // to no name while the list is still empty.
                     if (CurDealAppIndex == -1)
                     {
-                        SendData(new AppInfoForPipe()
-                        {
-                            appName = TheAppList.Count > 0 ? TheAppList[0].appName : "",
-                            State = 6,
-                            errorCode = 1,
-                            appDownPro = 0,
-                            Piece =0
-                        });
+                        SendNetFailure(AppNameAt(0), 0);
                     }
                     else
                     {
@@ -163,14 +156,7 @@
                             if(TheAppList[i].errorCode != 2)
                                 TheAppList[i].errorCode = 1;
                         }
-                        SendData(new AppInfoForPipe()
-                        {
-                            appName = CurDealAppIndex < TheAppList.Count ? TheAppList[CurDealAppIndex].appName : "",
-                            State = 6,
-                            errorCode = 1,
-                            appDownPro = 0,
-                            Piece = 0
-                        });
+                        SendNetFailure(AppNameAt(CurDealAppIndex), 0);
                     }
                 }
                 
@@ -197,7 +183,7 @@
             // process 50, HasFileSize 2000, TotalSize 4000 gives curSize 2475 and upPercent 61,
             // while HasDownSize becomes 2500.
             long curSize = info.size * 95 * process / 10000+HasFileSize;
-            int upPercent = TotalSize == 0 ? 0 : (int)(curSize * 100 / TotalSize);
+            int upPercent = PercentOfTotal(curSize, 0);
             HasDownSize = HasFileSize + (info.size * process) /100;
             
             // Only in-progress reports (state 1) are deduplicated, so state changes and final
@@ -214,7 +200,7 @@
                 // The whole size of a finished or failed item moves into HasFileSize, so the next
                 // item's estimate starts from there.
                 HasFileSize += info.size;
-                upPercent = TotalSize == 0 ? 0 : (int)(HasFileSize * 100 / TotalSize);
+                upPercent = PercentOfTotal(HasFileSize, 0);
             }
             // 100 is held back here; only the end-of-run message from StartDownLoadBy reports 100.
             upPercent = upPercent == 100 ? 99 : upPercent;
@@ -289,24 +275,15 @@
             {
                 
                 HasFileSize += info.size;
-                int upPercent = TotalSize == 0 ? 0 : (int)(HasFileSize * 100 / TotalSize);
-                AppInfoForPipe data = new AppInfoForPipe()
+                SkipCurrentApp(new AppInfoForPipe()
                 {
                     appName = info.appName,
                     State = 4,
                     errorCode = 0,
                     Piece = 0,
-                    upPercent = upPercent,
+                    upPercent = PercentOfTotal(HasFileSize, 0),
                     appDownPro = 100
-                };
-                SendData(data);
-                try
-                {
-                    Thread.Sleep(1000);
-                }
-                catch { }
-                CurDealAppIndex++;
-                StartDownLoadBy();
+                });
                 return;
             }
             // StartDownLoadThread clears every errorCode, so the empty-downloadUrl test is what
@@ -315,23 +292,15 @@
             if (info.errorCode == 2 || string.IsNullOrEmpty(info.downloadUrl))
             {
                 
-                AppInfoForPipe data = new AppInfoForPipe()
+                SkipCurrentApp(new AppInfoForPipe()
                 {
                     appName = info.appName,
                     State = 6,
                     errorCode = 2,
                     Piece = 0,
-                    upPercent = TotalSize == 0 ? 100 : (int)(HasFileSize * 100 / TotalSize),
+                    upPercent = PercentOfTotal(HasFileSize, 100),
                     appDownPro = 0
-                };
-                SendData(data);
-                try
-                {
-                    Thread.Sleep(1000);
-                }
-                catch { }
-                CurDealAppIndex++;
-                StartDownLoadBy();
+                });
                 return;
             }
             // Only items that pass the checks above reach the download task; completion comes back
@@ -368,36 +337,10 @@
                Files.CreateAppDir();
                TheAppList.Clear();
                TotalSize = 0;
-               foreach (string name in names)
-               {
-                   if (String.IsNullOrEmpty(name))
-                   {
-                       continue;
-                   }
-                   AppInfo info = new AppInfo()
-                   {
-                       appName = name,
-                       State = 6,
-                       errorCode = 2
-                   };
-                   TheAppList.Add(info);
-               }
+               AddAppEntries(names, 6, 2);
                if(has != null)
                {
-                   foreach (string name in has)
-                   {
-                       if (String.IsNullOrEmpty(name))
-                       {
-                           continue;
-                       }
-                       AppInfo info = new AppInfo()
-                       {
-                           appName = name,
-                           State = 4,
-                           errorCode = 0
-                       };
-                       TheAppList.Add(info);
-                   }
+                   AddAppEntries(has, 4, 0);
                }
                
                // SetNetError may set NetError on another thread while the search runs, so the flag
@@ -411,15 +354,7 @@
                    }
                    // Ends the run here with one failure message; StartDownLoadThread is not
                    // reached.
-                   SendData(new AppInfoForPipe()
-                   {
-                       appName = TheAppList.Count > 0 ? TheAppList[0].appName : "",
-                       upPercent = 100,
-                       State = 6,
-                       errorCode = 1,
-                       appDownPro = 0,
-                       Piece = 0
-                   });
+                   SendNetFailure(AppNameAt(0), 100);
                    return;
                }
                else if (lists == null || lists.Count == 0)
@@ -484,6 +419,74 @@
             downloadCallBack(data.appName, data.upPercent, data.appDownPro, data.Piece, HasDownSize, TotalSize, data.State, data.errorCode);
         }
 
+        /// <summary>
+        /// Overall percentage for the given finished bytes; whenNoTotal is returned while
+        /// TotalSize is zero.
+        /// </summary>
+        private int PercentOfTotal(long doneSize, int whenNoTotal)
+        {
+            return TotalSize == 0 ? whenNoTotal : (int)(doneSize * 100 / TotalSize);
+        }
+
+        /// <summary>
+        /// Name of the item at index, or no name when the index lies outside the list.
+        /// </summary>
+        private string AppNameAt(int index)
+        {
+            return index >= 0 && index < TheAppList.Count ? TheAppList[index].appName : "";
+        }
+
+        /// <summary>
+        /// Network failure report: state 6 with code 1, no item progress and no piece.
+        /// </summary>
+        private void SendNetFailure(string appName, int upPercent)
+        {
+            SendData(new AppInfoForPipe()
+            {
+                appName = appName,
+                upPercent = upPercent,
+                State = 6,
+                errorCode = 1,
+                appDownPro = 0,
+                Piece = 0
+            });
+        }
+
+        /// <summary>
+        /// Reports an item that is not downloaded, pauses one second and moves on to the next.
+        /// </summary>
+        private void SkipCurrentApp(AppInfoForPipe data)
+        {
+            SendData(data);
+            try
+            {
+                Thread.Sleep(1000);
+            }
+            catch { }
+            CurDealAppIndex++;
+            StartDownLoadBy();
+        }
+
+        /// <summary>
+        /// Appends one item per non-empty name, in order, with the given state and code.
+        /// </summary>
+        private void AddAppEntries(string[] names, int state, int errorCode)
+        {
+            foreach (string name in names)
+            {
+                if (String.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                TheAppList.Add(new AppInfo()
+                {
+                    appName = name,
+                    State = state,
+                    errorCode = errorCode
+                });
+            }
+        }
+
 
         public void DealAllFiles()
         {
